The event calendar and timer tests never check that a calendar day is claimed only once. Job21's name promises "once per day", but no case reloads EventScene soon after a claim to confirm that nothing more is given.

The event title data helper also hard-codes the event name, so nothing shows that the timer takes its text from the title data. Please cover both gaps:

- a same-day reload that gives no extra IQ and no next day;
- an event under another name whose countdown and ended texts carry that name.

The existing checks must stay as they are.

The calendar part of Job21 moves the last claim to a chosen moment with UpdateEventCalendarTime, waits a tenth of a second and reloads EventScene. It does this twice, once 30 hours back and once 50 hours back. Those two cases cover "a day is due" and "a day was skipped, so restart". The third case is missing: a reload inside the same day. That case is what "claims once per day" means. Without it, a calendar that handed out a reward on every scene load would pass. The 300 IQ check would still hold, because it is read right after the one load that claims day 2.

The second gap is in the title data helper. EventInfo always writes "Karnival Merdeka" as event_name, and every timer assertion that names the event looks for that same string. The timer texts look like "TimerText: Karnival Merdeka: 2 hari lagi" and "TimerText: Karnival Merdeka Tamat". A timer that printed a fixed name would therefore pass. The prefix might come from event_name or from a literal in the scene, and the current tests cannot tell these apart.

For the helper, I add an optional name parameter that defaults to "Karnival Merdeka" and splice it into the JSON in place of the fixed string. Every existing call passes only start and end, so it still produces the same text and all existing assertions keep their meaning. An optional parameter is better than a second overload, because the JSON is built in one place and two copies would drift. I update the helper's doc comment to mention the default name.

The claim-then-reload sequence now appears three times in Job21, the two existing ones and the new same-day one. So I fold it into a small helper that takes the moment of the last claim. It calls UpdateEventCalendarTime with that moment's ToString(), waits 0.1, loads EventScene and returns Harness.Shown(). The two existing call sites become one line each, "string second = …(now.AddHours(-30))" and "string missed = …(now.AddHours(-50))". The assertions after them are unchanged, and so are the comments before them, which describe the 30 and 50 hour shifts and are still true. The helper uses ToString() with no culture, exactly as the current calls do, so the stored claim format does not change.

The same-day case goes after the day 2 block, once IQ has reached 300 and Play has been found not interactable. I move the last claim 2 hours back. That is less than one day, whereas 30 hours was "more than one day and less than two" and made day 2 due. So nothing should be due. Example values:
- Today, nothing checks this.
- With the new case, after reloading, SavedIQ must still equal 300.
- The shown text must not contain "hari ke-3!".

I deliberately do not assert the exact message, because I cannot be sure whether the calendar repeats "hari ke-2!" or shows nothing on a same-day visit. The 50-hour case after it sets the claim time again with its own shift, so the 2-hour shift does not leak into it.

For the event name, I add a separate fact next to Job21 rather than renaming the event inside Job21. Job21 keeps pinning the default name. The new fact follows the same pattern:
- FreshSession and start at mainmenu.
- Guest log-in, then read now from PlayfabManager.GetTime().
- Write EventInfo title data for an event named "Pesta Ramadan" that starts at midnight three days ahead and runs seven days.
- Call GetTitleData, wait 0.1 and load EventScene.

The countdown is asserted with the same (start - now).Days expression Job21 uses, so the whole-days rounding matches. For example, at 10:00 the text should read "TimerText: Pesta Ramadan: 2 hari lagi". The same page must not contain "Karnival Merdeka", and Play must not be interactable, as before any start.

The new fact then moves the clock one second past the end. It shifts PlayfabManager.cachedServerTime by the gap between the end plus one second and the current GetTime(), the same shifting technique Job21 uses for its two-seconds-before-the-end check. After a 0.1 wait, the timer must read "TimerText: Pesta Ramadan Tamat". The default name must be absent there too.

One edge case needs care. The jump goes from before the start straight past the end, never passing through the running phase, whereas Job21 moves from running to ended. I expect the ended text to depend only on the current time being past end_date. If it instead needed the running state first, this assertion would show it, which is worth knowing anyway.

I keep the name in plain ASCII with no quotes or backslashes, so splicing it into the JSON needs no escaping. The helper does not escape. That is fine for test-controlled names, and I note that in the comment only by describing what it builds.

No production code, saved format or existing assertion changes. The only visible differences are the extra same-day checks inside Job21 and the new fact.

@@ -25,14 +25,27 @@
     }
 
     /// <summary>
-    /// Builds EventInfo title data holding one event. The invariant culture keeps the slashes and
-    /// colons of dd/MM/yyyy HH:mm the same on any machine, and seconds are dropped.
+    /// Builds EventInfo title data holding one event, named Karnival Merdeka unless another name
+    /// is given. The invariant culture keeps the slashes and colons of dd/MM/yyyy HH:mm the same
+    /// on any machine, and seconds are dropped.
     /// </summary>
-    static string EventInfo(DateTime start, DateTime end)
-    {
-        return "{\"event_info\": [{\"event_name\": \"Karnival Merdeka\", \"event_start_date\": \""
+    static string EventInfo(DateTime start, DateTime end, string name = "Karnival Merdeka")
+    {
+        return "{\"event_info\": [{\"event_name\": \"" + name + "\", \"event_start_date\": \""
             + start.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture) + "\", \"event_end_date\": \""
             + end.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture) + "\"}]}";
+    }
+
+    /// <summary>
+    /// Moves the last calendar claim to the given moment, lets the save settle and reloads
+    /// EventScene, returning what it shows.
+    /// </summary>
+    static string ReloadAfterClaimAt(DateTime lastClaim)
+    {
+        PlayerManager.Instance.playFab.UpdateEventCalendarTime(lastClaim.ToString());
+        Harness.Do("wait 0.1");
+        Harness.Do("load EventScene");
+        return Harness.Shown();
     }
 
     [Fact]
@@ -121,10 +134,7 @@
         PlayerManager.Instance.playFab.GetTitleData();
         // The last claim is moved 30 hours back, which is more than one day and less than two, so
         // day 2 of the calendar is due.
-        PlayerManager.Instance.playFab.UpdateEventCalendarTime(now.AddHours(-30).ToString());
-        Harness.Do("wait 0.1");
-        Harness.Do("load EventScene");
-        string second = Harness.Shown();
+        string second = ReloadAfterClaimAt(now.AddHours(-30));
         // The event starts at midnight three days ahead and Days counts only whole days: at 10:00
         // the gap is 2 days 14 hours, so the text says 2.
         Assert.Contains("TimerText: Karnival Merdeka: " + (start - now).Days + " hari lagi", second);
@@ -134,15 +144,17 @@
         // starts.
         Assert.Equal(300, Inventory.Instance.SavedIQ);
         Assert.Contains("is not interactable", Harness.Do("tap PlayButton"));
+        // A claim only 2 hours back is less than one day old, so reloading claims nothing more:
+        // the IQ stays at 300 and day 3 is not reached.
+        string sameDay = ReloadAfterClaimAt(now.AddHours(-2));
+        Assert.Equal(300, Inventory.Instance.SavedIQ);
+        Assert.DoesNotContain("hari ke-3!", sameDay);
 
         PlayFabServer.TitleData["EventInfo"] = EventInfo(now.Date.AddDays(-1), now.Date.AddDays(1));
         PlayerManager.Instance.playFab.GetTitleData();
         // A claim 50 hours back skips a whole day, so the calendar restarts at day 1 with no Day 2
         // shadow; the event now runs from midnight yesterday to midnight tomorrow.
-        PlayerManager.Instance.playFab.UpdateEventCalendarTime(now.AddHours(-50).ToString());
-        Harness.Do("wait 0.1");
-        Harness.Do("load EventScene");
-        string missed = Harness.Shown();
+        string missed = ReloadAfterClaimAt(now.AddHours(-50));
         Assert.Contains("hari ke-1!", missed);
         Assert.DoesNotContain("Day2/Shadow", missed);
         // ED001 shows progress 1 both in the mission center and in the Achievements data saved on
@@ -163,6 +175,36 @@
         Assert.Contains("TimerText: Karnival Merdeka Tamat", ended);
         Assert.DoesNotContain("MenangText", ended);
         Assert.Contains("is not interactable", Harness.Do("tap PlayButton"));
+    }
+
+    [Fact]
+    public void Job21_TimerShowsTheEventNameFromTitleData()
+    {
+        FreshSession();
+        Harness.Start("mainmenu");
+        Harness.Do("tap GuestButton");
+        Harness.Do("tap GuestPlayButton");
+        Harness.Do("wait 0.1");
+        // The event carries a name other than the default, so the timer can only have taken its
+        // text from the title data.
+        DateTime now = PlayfabManager.GetTime();
+        DateTime start = now.Date.AddDays(3);
+        DateTime end = start.AddDays(7);
+        PlayFabServer.TitleData["EventInfo"] = EventInfo(start, end, "Pesta Ramadan");
+        PlayerManager.Instance.playFab.GetTitleData();
+        Harness.Do("wait 0.1");
+        Harness.Do("load EventScene");
+        string before = Harness.Shown();
+        Assert.Contains("TimerText: Pesta Ramadan: " + (start - now).Days + " hari lagi", before);
+        Assert.DoesNotContain("Karnival Merdeka", before);
+        Assert.Contains("is not interactable", Harness.Do("tap PlayButton"));
+
+        // Moving the clock one second past the end shows the ended text under the same name.
+        PlayfabManager.cachedServerTime += end.AddSeconds(1) - PlayfabManager.GetTime();
+        Harness.Do("wait 0.1");
+        string ended = Harness.Shown();
+        Assert.Contains("TimerText: Pesta Ramadan Tamat", ended);
+        Assert.DoesNotContain("Karnival Merdeka", ended);
     }
 
     [Fact]
